When a line goes out to a point and returns straight to where it came from, the conversion to cubic bezier points always gives the turning point angle 0, whatever the line's direction. A horizontal line then overshoots its own tip. The handles there should follow the line's direction, so the turn looks the same at any rotation.

The angle of each converted point comes from Math.Atan2 on the vector from p to n, the positions of the neighbours. That works while the two differ. When a line goes out and back, they are the same position, the vector is zero, and Math.Atan2(0, 0) returns 0. The lengths are still a third of the distance to each neighbour, so the point gets two real handles in a direction unrelated to the line.

Take (0,0), (50,0), (0,0). The middle point now gets angle 0 and both lengths about 16.7. The point cache places one control point behind the point and the other ahead of it along the angle, so the outgoing handle probably sits near (66.7, 0) and the curve runs past x = 50 before it returns. The same shape drawn vertically, with the middle at (0,50), also gets 0, but there that is at right angles to the line and makes a rounded turn. The result depends on orientation only by accident.

I want the right-angle tangent in every orientation, since it favours neither the way in nor the way out. Using the incoming direction would keep the overshoot, and setting the lengths to 0 would leave the user without handles to drag. Turning the segment from prev to current by a quarter gives -90 for the horizontal example and still 0 for the vertical one. With the middle at (0,-50) the angle becomes 180 instead of 0, which swaps the two handles; I accept that, because the turn then goes the same way round at any rotation. The lengths are computed as before.

An exact comparison with zero is enough: neighbours that are merely close still define a direction, and they keep the angle they have today. If current coincides with both neighbours, the substitute vector is zero too, so the angle stays 0, and with zero distances the handles have no length anyway. Tests should pin the horizontal and vertical out-and-back cases, the all-coincident case, and the ordinary (0,0), (30,0), (30,40) case, whose middle angle stays about 53.1.

@@ -68,10 +68,10 @@
                 var c = new Vector2((float)current.X.GetValue(0, 1, 30), (float)current.Y.GetValue(0, 1, 30));
                 var p = new Vector2((float)prev.X.GetValue(0, 1, 30), (float)prev.Y.GetValue(0, 1, 30));
                 var n = new Vector2((float)next.X.GetValue(0, 1, 30), (float)next.Y.GetValue(0, 1, 30));
-                // The tangent runs from prev to next. For example, prev (0,0), current (30,0) and
-                // next (30,40) give atan2(40,30) ≈ 53.1°, lengthA 30/3 = 10 and lengthB 40/3 ≈
-                // 13.3.
-                var angle = Math.Atan2(n.Y - p.Y, n.X - p.X) * 180 / double.Pi;
+                // The tangent normally runs from prev to next. For example, prev (0,0), current
+                // (30,0) and next (30,40) give atan2(40,30) ≈ 53.1°, lengthA 30/3 = 10 and
+                // lengthB 40/3 ≈ 13.3.
+                var angle = GetTangentAngle(p, c, n);
                 var lengthA = (p - c).Length() / 3;
                 var lengthB = (n - c).Length() / 3;
                 // An end point has a zero-length side because its neighbour is itself, so that
@@ -82,6 +82,18 @@
                     lengthB = lengthA;
                 return new CubicBezierLineShapePoint(current, angle, lengthA, lengthB);
             });
+        }
+
+        /// <summary>
+        /// Returns the tangent angle at current in degrees. Where the line turns straight back, prev
+        /// and next coincide and give no direction, so the tangent is at right angles to the line.
+        /// </summary>
+        static double GetTangentAngle(Vector2 prev, Vector2 current, Vector2 next)
+        {
+            var tangent = next - prev;
+            if (tangent == Vector2.Zero)
+                tangent = new Vector2(current.Y - prev.Y, prev.X - current.X);
+            return Math.Atan2(tangent.Y, tangent.X) * 180 / double.Pi;
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables()
